When an array's member is a named type that itself stands for an array, validation only says "Type not allowed." on the name. An array written out in the same spot gets "Multi-dimensional array not allowed." Both are the same mistake, so the name should get the more specific error too. The author then learns what is wrong without looking up the named type. What is accepted or rejected must not change.

IsValidDataType already has a precise error for an array in a spot where arrays are not permitted: it adds "Multi-dimensional array not allowed." with the key msgMultidimensionalArrayNotAllowed to the offending type. The branch for named types has only one answer. Whenever the name is rejected and mark is set, it calls MarkTypeNotAllowed, so the reference carries "Type not allowed." whatever the cause. Since the error sits on the reference, nothing there tells the author that the name stands for an array.

Take a field typed as an array of Row, where Row is itself defined as an array. Under the present lines the Row reference gets "Type not allowed." with msgTypeNotAllowed. Under the new ones it gets "Multi-dimensional array not allowed." with msgMultidimensionalArrayNotAllowed, just as if the inner array had been spelled out. If Row stands for a Boolean instead, the result is "Type not allowed." both before and after, because the target is not an array.

I could make the generic message wordier, but MarkTypeNotAllowed also serves the local and parameter definitions, and the text would still not name the cause. I could also pass mark on when the named target is checked, but that would put the error on the shared type definition, which may be perfectly valid by itself; the reference is what is misplaced. So I pick the error in the name branch and keep it on the reference. The array error moves into a small helper, MarkMultidimensionalArray, so that both branches use one text and one key. A second helper, RefersToArray, follows DefinedType through any chain of names, so a name for a name for an array is recognised too. I walk the chain directly because all I need is the structure at its end, and the loop stops quietly if a name has no target.

The specific error applies only when arrayAllowed is false. If arrays are permitted and the name is still rejected, the trouble lies in the type it stands for, and "Type not allowed." remains the answer on the reference; the definition of that named type is probably the better home for the detail. Both branches still return false at the same points and each still adds a single error, so only the text and key on the reference differ. Local definitions call this check with arrayAllowed false and parameter definitions pass their own value, so a name for an array that reaches it that way also gets the array error, which matches what a written-out array gets there today. Anything that looks for msgTypeNotAllowed on such a reference will see the other key.

A test should pin the key on the reference for an array of a named array, for the same through two names, and for an array of a named Boolean, which must keep msgTypeNotAllowed. It should also check that the reference holds exactly one error, and that the written-out array of arrays still reports what it does now.

@@ -122,11 +122,8 @@
 							return false;
 						}
 					}
-					if(mark)
-					{
-						ValidationError error = new ValidationError("Multi-dimensional array not allowed.", "msgMultidimensionalArrayNotAllowed");
-						(datatype as MetaObject).ValidationErrors.Add(error);
-					}
+					if (mark)
+						TypedMetaDefinition.MarkMultidimensionalArray(datatype);
 					return false;
 				case TypeStructure.Name:
 					{
@@ -141,7 +138,14 @@
 							else
 							{
 								if (mark)
-									TypedMetaDefinition.MarkTypeNotAllowed(nameType);
+								{
+									// A name for an array gets the same error as an array
+									// written out in a place where no array is allowed.
+									if (!arrayAllowed && RefersToArray(nameType))
+										TypedMetaDefinition.MarkMultidimensionalArray(nameType);
+									else
+										TypedMetaDefinition.MarkTypeNotAllowed(nameType);
+								}
 								return false;
 							}
 						}
@@ -163,6 +167,24 @@
 			if (composedtype.MemberType.ValidationErrors.Count == 0)
 				TypedMetaDefinition.MarkTypeNotAllowed(composedtype.MemberType);
 			(composedtype as MetaObject).AddChildNotValidError(0, "MemberType");
+		}
+
+		/// <summary>
+		/// True when the name, followed through any further names, stands for an array; an
+		/// unresolved name gives false.
+		/// </summary>
+		private static bool RefersToArray(INameType nameType)
+		{
+			IBlaiseType target = nameType.DefinedType;
+			while ((target != null) && (target.TypeStructure == TypeStructure.Name))
+				target = (target as INameType).DefinedType;
+			return (target != null) && (target.TypeStructure == TypeStructure.Array);
+		}
+
+		private static void MarkMultidimensionalArray(IBlaiseType datatype)
+		{
+			ValidationError error = new ValidationError("Multi-dimensional array not allowed.", "msgMultidimensionalArrayNotAllowed");
+			(datatype as MetaObject).ValidationErrors.Add(error);
 		}
 
 		internal static void MarkTypeNotAllowed(IBlaiseType datatype)
